The blocking cage can keep showing outdated edges. If the body changes while its block mesh stays the same, the cage is still drawn from the old buffers. Switching the projected-shape setting does not refresh it either, and a lost buffer is noticed only when it is the first one holding segments. The cage should always match the current body and setting, and should recover when any of its buffers is lost, including those for the interior points. Buffers that are replaced must be released. A body change alone must not cause the analysis mesh to be rebuilt.

The cage is cached in two arrays, `cageEdges` for the segments and `cageEdgesMidPoints` for the interior points. `DrawCageEdges` fills both when its opening test says so, and otherwise draws what is there. The cache is only as good as that test plus the places that set the arrays to null. I see three ways in which an outdated or unusable page gets through, and they all belong to the same question of when a cage page is still valid.

The first is in `Validate`. Its own summary says that a change in the body state alone only copies the state unless there is no block mesh. So without a block mesh a body change drops everything, the cage included, while with a block mesh the same body change leaves the cage pages alone. The cage is built from `Edges`, not from the block mesh, so the presence of a mesh is no reason to trust the old cage.

Take a body whose recorded state is 3 and a block mesh whose recorded state is 7. The body moves to 4 and the mesh stays at 7. Today `updateState` becomes 4, no branch applies, the loop goes round once more and stops. `cageEdges` is still non-null with live pages, so the next `DrawCageEdges` call draws the segments of state 3. With the new branch, the same pass calls `DisposeCageGraphics`, both arrays become null, and the next draw builds them from the current edges.

The obvious alternative is to call `DeleteMelmedexMesh` for every body change. That is too much, because it also discards the analysis mesh, whose source has not changed. It would even be wrong here: the fresh `AnalysisMesh` is created only in the branch for a changed block mesh state, so the mesh would vanish and not come back. Freeing only the cage is the right scope, and `DisposeCageGraphics` already exists for exactly that.

The second gap is the projected-shape setting. While building segments, the code asks `BlockModeler.BlockingVisibility.UseProjectedShape` whether to follow `edge.PolyLines`. The answer is baked into the vertices, but the opening test never looks at it again. If the pages are built while the setting is false and it then becomes true, `cageEdges` is non-null and its first page is not disposed, so the old unprojected segments are drawn.

It is possible that whoever flips the setting also calls `DisposeCageGraphics`, and that still has to be checked. Even so, the setting is read inside this method, so this method is the place that knows its pages depend on it. I therefore store the value used for the build in `cageEdgesProjected` and compare it on each call. If a caller does release the pages as well, nothing is built twice, because a single build satisfies both conditions.

I read the setting once into a local and use that local for the comparison, for the choice inside the loop and for the stored value. That way the recorded value always describes the pages that were really built. The comparison is one boolean per call, so it costs nothing noticeable when the pages are current.

The third gap is the disposal check. It looks only at `cageEdges[0]`, and only if the array has an element. If `cageEdges` is an empty array and a page in `cageEdgesMidPoints` has been disposed, the test is null-false and length-false, so nothing is rebuilt and the disposed point page goes on to be drawn. The same happens when a later segment page is disposed while the first is alive. `AnyPageMissing` treats a null array or any disposed page as a reason to rebuild, and an empty array as valid, so a cage with nothing to draw is not rebuilt every frame.

I split the one build block into two, each with its own test. The points come from `SegmentPoints` whatever the setting is, so switching the projected shape needs new segments but not new points. A separate test also means that a lost point page does not force the segments to be regenerated. The second block needs its own page list and its own vertex count. Both blocks write to the shared staging buffer one after the other, as they do now, so they do not disturb each other.

A rebuild can now start while some old pages are still alive: always for a changed setting, and sometimes when only one page was lost. Overwriting the array would then drop live GPU buffers without releasing them. Each block therefore calls `DisposePages` on its array before it builds. The helper skips pages that are already disposed, so a partly lost set is safe to pass in, and it sets the field to null through the `ref` parameter.

`DeleteMelmedexMesh` and `DisposeCageGraphics` contain the same two loops today. Since the release rule now lives in one helper, I make `DeleteMelmedexMesh` call `DisposeCageGraphics` after the base call, and `DisposeCageGraphics` call the helper for each array. The order stays base first, then segments, then points, and both arrays still end up null.

One dependency remains on `Edges`. Rebuilding iterates it directly, so it has to be set whenever a rebuild happens, and a body change can now trigger one. That is the same requirement that already follows a block mesh change. I do not compare the `Edges` reference itself: a caller might assign an equivalent array before each draw, and that would turn the cache into a rebuild per frame. Code that assigns a different set of edges should keep releasing the cage, which it probably does already.

From what I know of the program, the display update code calls `Validate`, and the blocking mesh drawing calls `EnsureGraphics`. Neither contract changes. A body change alone still leaves the analysis mesh as it is, so it gives `EnsureGraphics` no new work. The comments that describe when the cage is freed or built do become false, so I correct them on the class, on `Validate` and on `DrawCageEdges`.

A test should pin down the validity rules rather than pixels. With an unchanged block mesh state, a body state change followed by `Validate` leaves both cage arrays null and the `melmedexMesh` instance the same. Flipping the setting between two draws yields a new `cageEdges` array, disposes the old pages and keeps the `cageEdgesMidPoints` array. Disposing one point page makes the next draw replace only the points. Finally, two draws with no change in between must keep both arrays, so that the wider checks do not defeat the cache.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Holds two groups of graphics: the analysis mesh (faces and wire per material), handled
     /// through the base class and reset by Validate, and the cage pages, built by DrawCageEdges and
-    /// freed by DeleteMelmedexMesh or DisposeGraphics.
+    /// freed by DeleteMelmedexMesh, by DisposeGraphics, or by Validate when only the body changed.
     /// </summary>
     public class BlockingDisplay : BodyDisplay
     {
@@ -54,6 +54,12 @@
         /// Paged PositionColored points, one per interior point of each edge's SegmentPoints.
         /// </summary>
         internal VertexBuffer[] cageEdgesMidPoints = null;
+        /// <summary>
+        /// Value of the projected-shape setting that the pages in cageEdges were built with;
+        /// DrawCageEdges rebuilds them when the setting no longer matches. It has no meaning while
+        /// cageEdges is null.
+        /// </summary>
+        private bool cageEdgesProjected = false;
 
 
         /// <summary>
@@ -65,7 +71,8 @@
         /// <summary>
         /// Each pass that finds a stale state syncs it and loops; the next pass finds both states
         /// equal and breaks, so with stable inputs the body runs at most twice. A change in the
-        /// body state alone only copies the state unless there is no block mesh.
+        /// body state alone frees the cage pages but keeps the analysis mesh, unless there is no
+        /// block mesh, in which case both are dropped.
         /// </summary>
         public override void Validate()
         {
@@ -96,6 +103,12 @@
                         // loop pass reach the break.
                         this.melmedexMeshUpdateState = this.melmedexBlockMesh.UpdateState;
                     }
+                    else
+                    {
+                        // Only the body changed. The block mesh is still current, but the cage is
+                        // built from the block edges, so its pages must be rebuilt.
+                        this.DisposeCageGraphics();
+                    }
                     continue;
                 }
                 break;
@@ -109,24 +122,7 @@
         internal override void DeleteMelmedexMesh()
         {
             base.DeleteMelmedexMesh();
-
-            if (this.cageEdges != null)
-            {
-                foreach (var page in this.cageEdges)
-                {
-                    page.Dispose();
-                }
-                this.cageEdges = null;
-            }
-
-            if (this.cageEdgesMidPoints != null)
-            {
-                foreach (var page in this.cageEdgesMidPoints)
-                {
-                    page.Dispose();
-                }
-                this.cageEdgesMidPoints = null;
-            }
+            this.DisposeCageGraphics();
         }
 
         public override void EnsureGraphics()
@@ -157,23 +153,42 @@
         /// </summary>
         internal void DisposeCageGraphics()
         {
-            if (this.cageEdges != null)
-            {
-                foreach (var page in this.cageEdges)
-                {
+            DisposePages(ref this.cageEdges);
+            DisposePages(ref this.cageEdgesMidPoints);
+        }
+
+        /// <summary>
+        /// Disposes the pages that are still alive and sets the array to null. Pages that were
+        /// already disposed elsewhere are skipped, so a partly lost set can be passed in.
+        /// </summary>
+        private static void DisposePages(ref VertexBuffer[] pages)
+        {
+            if (pages == null)
+                return;
+
+            foreach (var page in pages)
+            {
+                if (!page.IsDisposed)
                     page.Dispose();
-                }
-                this.cageEdges = null;
-            }
-
-            if (this.cageEdgesMidPoints != null)
-            {
-                foreach (var page in this.cageEdgesMidPoints)
-                {
-                    page.Dispose();
-                }
-                this.cageEdgesMidPoints = null;
-            }
+            }
+            pages = null;
+        }
+
+        /// <summary>
+        /// True when the pages were never built or any one of them has been disposed. An empty
+        /// array counts as built, so a cage with nothing to draw is not rebuilt on every call.
+        /// </summary>
+        private static bool AnyPageMissing(VertexBuffer[] pages)
+        {
+            if (pages == null)
+                return true;
+
+            foreach (var page in pages)
+            {
+                if (page.IsDisposed)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -188,15 +203,22 @@
 
 
         /// <summary>
-        /// Draws segments in two passes, then interior points as spheres. Pages are built on the
-        /// first call or once the first cage page is disposed; an empty array is kept and draws
-        /// nothing. clip and clipView choose one of four shader variants for both lines and
-        /// spheres, and every device state changed here is restored on return.
+        /// Draws segments in two passes, then interior points as spheres. Segment and point pages
+        /// are each built on the first call and again once any page of their own set is disposed;
+        /// the segments are also rebuilt when the projected-shape setting changes. An empty array
+        /// is kept and draws nothing. clip and clipView choose one of four shader variants for
+        /// both lines and spheres, and every device state changed here is restored on return.
         /// </summary>
         internal void DrawCageEdges(bool clip, bool clipView)
         {
-            if (this.cageEdges == null || (this.cageEdges.Length > 0 && this.cageEdges[0].IsDisposed))
-            {
+            // Read once, so that the test, the build and the recorded value all agree.
+            bool projected = BlockModeler.BlockingVisibility.UseProjectedShape;
+            if (AnyPageMissing(this.cageEdges) || this.cageEdgesProjected != projected)
+            {
+                // Some or all of the old pages can still be alive here, so free them before the
+                // array is replaced.
+                DisposePages(ref this.cageEdges);
+
                 // generate Edge on Cage
                 List<VertexBuffer> pages = new List<VertexBuffer>();
                 // Vertices per page are the staging buffer's byte size over one segment's stride;
@@ -217,7 +239,7 @@
 
                     // Projected shapes draw each of the edge's polylines; otherwise the curve's
                     // polyline is used, or the raw segment points when the edge has no curve.
-                    if (BlockModeler.BlockingVisibility.UseProjectedShape && edge.PolyLines != null)
+                    if (projected && edge.PolyLines != null)
                     {
                         int iline = 0;
                         foreach (var poly in edge.PolyLines)
@@ -289,15 +311,21 @@
                 }
 
                 this.cageEdges = pages.ToArray();
-                // The list is reused for the midpoint pages; ToArray already copied the segment
-                // pages out.
-                pages.Clear();
+                this.cageEdgesProjected = projected;
+            }
+
+            // The points do not depend on the projected-shape setting, so they have their own test
+            // and survive a rebuild of the segments.
+            if (AnyPageMissing(this.cageEdgesMidPoints))
+            {
+                DisposePages(ref this.cageEdgesMidPoints);
 
                 // generate MidPoints on Cage
+                List<VertexBuffer> pages = new List<VertexBuffer>();
                 int pageSize2 = D3DHelper.GraphicsBuffer.Size / CustomVertex.PositionColored.StrideSize;
-                // Restarts the count; the midpoint vertices overwrite the same shared staging
-                // buffer with a different stride.
-                ic = 0;
+                // Counts from zero; the midpoint vertices overwrite the same shared staging buffer
+                // as the segments, with a different stride.
+                int ic = 0;
                 // Midpoints always come from SegmentPoints, whatever the projected-shape setting.
                 foreach (var eitem in Edges)
                 {
